The three playable levels are built from one identical layout: whichever of build indices 1 to 3 is loaded, the player meets two enemies and a tank of 200 health, the enemies hit for 8, the bomb gives 30 seconds and a win pays 100 coins. Advancing to the next level changes nothing but the number shown. The levels should grow harder as they go, with more enemies, harder hits, a tougher tank, less time on the bomb and a larger reward. Level 1 should stay exactly as it plays today. The menu, the lesson and any index outside 1 to 3 are unaffected.

Today `Build` sends every index from 1 to `MaxLevelInGame` to the same parameterless `Level()`, and the doc comment on the constant says so outright: the levels have the same layout. `Level` never learns which level it is building. Every value that sets difficulty is a literal inside it. The enemy loop walks a fixed list of `("Enemy1", -4f)`, `("Enemy2", 4f)` and `("Tank", 7f)`. `MaxDamage` is 8 for each enemy. The tank gets `Health = 200` and a max damage of 12. `bomb.TimeToDead` is 30 and `gm.Award` is 100. Since `GameManager` receives `MaxLevelInGame` and probably moves from one level index to the next, the player walks through three copies of one scene.

The cause is simple. The build index reaches `Build` but stops there. So the first thing to do is pass `index` on, as `Level(index)`. `Build`'s range check, `index >= 1 && index <= MaxLevelInGame`, already guarantees it lies in 1 to 3 when `Level` runs. Inside `Level` I turn it into a zero-based row with `var row = index - 1;` and read every level-dependent value from that row.

For the data I want the shape the file already uses. `SkinNames`, `WeaponNames`, `SkinPower` and `WeaponPower` are parallel static arrays that line up by index, and the file documents that alignment in a comment. I add five more beside them, each with one entry per level. `EnemyX` holds the x positions of the ordinary enemies for each level, as a jagged `float[][]`, because the number of enemies differs between levels. `EnemyDamage`, `TankHealth`, `BombSeconds` and `LevelAward` are plain `int[]`s.

I could have written a small per-level class or struct instead. Nothing else in this file does that, though, and parallel arrays keep each difficulty curve readable on one line. I could also have branched on `index` inside `Level` with if statements, but that scatters the numbers across the method. It would also make adding a fourth level mean hunting through the body, rather than appending one entry to each table.

The element types matter. The existing code assigns integer literals to `TimeToDead`, `Health`, `MaxDamage` and `Award` (30, 200, 8 and 100), and I cannot be sure whether those fields are `int` or `float`. An `int` converts implicitly to either, so `int[]` tables compile in both cases. A `float[]` would break if any of them is an `int`. The x positions are passed to `Soldier`'s `float x` parameter, so `float` is right for `EnemyX`.

The first entry of every table reproduces the current literals exactly: enemies at x -4 and 4, damage 8, tank health 200, a 30 second bomb and an award of 100. Level 1 therefore builds the same objects with the same values as now. I say so in the comment on the tables, so nobody "tidies" those numbers later without realising they pin down the existing level.

The later rows ramp up. Level 2 has three enemies at x -4, 0 and 4, with damage 10, a tank of 300, 25 seconds on the bomb and an award of 150. Level 3 has four enemies at x -6, -2, 2 and 5, damage 12, a tank of 400, 20 seconds and an award of 200. I keep the tank at x 7 in every level. Level 3's rightmost enemy at 5 still leaves it its own spot. All enemies stay at z 30, as `Soldier` is called with today.

The enemy loop needs the most care. At the moment, the tank is simply the last tuple in the fixed list. After the loop, `enemy` holds that soldier and the code turns it into the tank. I keep that mechanism and its comment ("Ends as the loop's last soldier, the one named Tank"). The list is now built as `EnemyX[row].Select((x, i) => ("Enemy" + (i + 1), x))` followed by `Concat(new[] { ("Tank", 7f) })`. The names stay Enemy1, Enemy2 and so on, and the tank still comes last and is still named Tank. Both sides are `(string, float)` tuples, so `Concat` types cleanly, and the foreach still deconstructs into `name` and `x`. `Select` and `Concat` come from `System.Linq`, which the file already imports. I use `Concat` rather than `Append` so the code does not depend on the newer single-element overload.

Inside the loop `enemy.MaxDamage = 8` becomes `EnemyDamage[row]`. After the loop, the tank's 12 is no longer a separate magic number. It becomes `EnemyDamage[row] + 4`, which gives 12 on level 1, unchanged, then 14 and 16. `tank.Health = 200` becomes `TankHealth[row]`. The comment above that block names the old numbers ("health is 200", "max damage of 12 replaces the 8"), so I rewrite it to describe the new rule.

Two more spots depend on the level. `gm.Award = 100` becomes `LevelAward[row]`. Further down, `gm.TextAward` is built as `"+" + gm.Award`, so it follows automatically, but its comment promises the text is "+100". That becomes false on levels 2 and 3, so I correct it to say the text shows this level's award. `bomb.TimeToDead = 30` becomes `BombSeconds[row]`.

Some values I deliberately leave alone. The player's stops, the allies and their stops, the hazards' positions, `TimeToSave`, `MaxViewRadius` and the scene parts stay the same in every level. The map stays one map, and the change is about difficulty rather than geography. The lesson scene still hard-codes `LoadindLevel = 1`, which remains correct. `Menu` is untouched.

Here are two examples. Calling `Build(1)` today creates Enemy1 at (-4, 0, 30), Enemy2 at (4, 0, 30) and Tank at (7, 0, 30), with enemy damage 8, tank damage 12 and tank health 200, a 30 second bomb and award text "+100". Afterwards it creates exactly the same objects with the same values. Calling `Build(3)` today builds that identical scene again. Afterwards it creates Enemy1 to Enemy4 at x -6, -2, 2 and 5, all with damage 12, a Tank at x 7 with damage 16 and health 400, a 20 second bomb and award text "+200". `Build(5)` still returns false and builds nothing, and `Build(0)` and `Build(4)` still build the menu and the lesson.

There is one edge case. The tables must have exactly `MaxLevelInGame` entries. If someone raises the constant to 5 without extending them, `Build(5)` would call `Level(5)`, which would read row 4, and an index exception would follow. I state the alignment in the comment on the tables rather than adding runtime checks, matching how the existing parallel arrays rely on a comment. Another point to check later is whether `GameManager` counts enemies by the "Enemy" tag to decide a win. If so, more enemies simply mean more to clear, which is the intent. The tank was already tagged "Enemy", so nothing about its treatment changes.

A test should pin down several things. Build index 1 must still produce two "Enemy"-named soldiers plus Tank, with MaxDamage 8 and 12, health 200, `TimeToDead` 30 and award text "+100". Index 3 must produce five soldiers tagged "Enemy", the last named Tank with health 400 and damage 16, and "+200" on the award text. Indices 0, 4 and 5 must keep their present results.

@@ -12,7 +12,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Build indices 1 to 3 are levels with the same layout; 4 is the lesson.
+    /// Build indices 1 to 3 are levels on the same map that grow harder, as set by the per-level
+    /// tables below; 4 is the lesson.
     /// </summary>
     public const int MaxLevelInGame = 3, Lesson = 4;
     /// <summary>
@@ -23,6 +24,16 @@
     static readonly string[] WeaponNames = { "Pistol", "Rifle", "Machine gun" };
     static readonly int[] SkinPower = { 0, 20, 40 };
     static readonly int[] WeaponPower = { 10, 15, 25 };
+    /// <summary>
+    /// Per-level tables, one entry per level from 1 to MaxLevelInGame, read at build index minus
+    /// one. Entry 0 keeps the first level as it always was: enemies at x -4 and 4, damage 8, a tank
+    /// of 200, a 30 s bomb and an award of 100. Later entries add enemies and raise the stakes.
+    /// </summary>
+    static readonly float[][] EnemyX = { new[] { -4f, 4f }, new[] { -4f, 0f, 4f }, new[] { -6f, -2f, 2f, 5f } };
+    static readonly int[] EnemyDamage = { 8, 10, 12 };
+    static readonly int[] TankHealth = { 200, 300, 400 };
+    static readonly int[] BombSeconds = { 30, 25, 20 };
+    static readonly int[] LevelAward = { 100, 150, 200 };
 
     /// <summary>
     /// Any other index, e.g. 5, gives false and builds nothing, so Engine reports that no scene is
@@ -35,7 +46,7 @@
         else if (index == Lesson)
             LessonScene();
         else if (index >= 1 && index <= MaxLevelInGame)
-            Level();
+            Level(index);
         else
             return false;
         return true;
@@ -174,8 +185,10 @@
         lesson.LoadindLevel = 1;
     }
 
-    static void Level()
-    {
+    static void Level(int index)
+    {
+        // Row of the per-level tables: level 1 reads entry 0.
+        var row = index - 1;
         var bullet = Obj("Bullet").AddComponent<_Bullet>();
         bullet.speed = 1;
         bullet.DeadTime = 1;
@@ -244,7 +257,7 @@
 
         gm.Player = player;
         gm.MaxLevelInGame = MaxLevelInGame;
-        gm.Award = 100;
+        gm.Award = LevelAward[row];
         gm.TimeToSave = 90;
         gm.MaxViewRadius = 40;
         // Part1 to Part4 at x 10, z 0, 30, 60 and 90.
@@ -276,7 +289,7 @@
         gm.ButtonNextMin = Button("Next", gm.WinInterface);
         gm.ButtonMenuMin = Button("Menu", gm.WinInterface);
         gm.NextLevelNamText = Text("NextLevel", gm.WinInterface);
-        // Reads gm.Award, set above, so the text is "+100".
+        // Reads gm.Award, set above, so the text shows this level's award: "+100" on level 1.
         gm.TextAward = Text("Award", gm.WinInterface, "+" + gm.Award);
         gm.LoadingIcon = Obj("LoadingIcon");
 
@@ -293,25 +306,27 @@
             ally.GetComponent<_Health>().BotDead = allyDead;
         }
         // Ends as the loop's last soldier, the one named Tank.
+        // The others are Enemy1 onwards at this level's x positions; the tank always stands at x 7.
         _Bot enemy = null;
-        foreach (var (name, x) in new[] { ("Enemy1", -4f), ("Enemy2", 4f), ("Tank", 7f) })
+        var soldiers = EnemyX[row].Select((x, i) => ("Enemy" + (i + 1), x)).Concat(new[] { ("Tank", 7f) });
+        foreach (var (name, x) in soldiers)
         {
             enemy = Soldier(name, "Enemy", x, 30, bullet.gameObject, hitFlash, shot, steps);
             enemy.IsEnemy = true;
-            enemy.MaxDamage = 8;
+            enemy.MaxDamage = EnemyDamage[row];
             // An enemy's only run target is itself.
             enemy.RunTargets = new[] { enemy.gameObject };
             enemy.GetComponent<_Health>().Enemy = true;
             enemy.GetComponent<_Health>().EnemyDead = enemyDead;
         }
-        // Turns that soldier into the tank: the enemy flag is cleared, health is 200 and its max
-        // damage of 12 replaces the 8 set in the loop.
+        // Turns that soldier into the tank: the enemy flag is cleared, health comes from TankHealth
+        // and its max damage, 4 above the level's enemy damage (12 on level 1), replaces the loop's.
         var tank = enemy.GetComponent<_Health>();
         tank.gameObject.AddComponent<_Tank>();
-        tank.GetComponent<_Bot>().MaxDamage = 12;
+        tank.GetComponent<_Bot>().MaxDamage = EnemyDamage[row] + 4;
         tank.Enemy = false;
         tank.Tank = true;
-        tank.Health = 200;
+        tank.Health = TankHealth[row];
         tank.TankDead = Prefab(Obj("TankDead"));
 
         // Hazards sit along z: thorns at 40, laser at 54 and bomb at 68.
@@ -325,7 +340,8 @@
         laser.EndPoint.transform.rotation = Quaternion.LookRotation(new Vector3(1, 0, 0));
         laser.Lazer = Obj("Beam", laser.gameObject, 5, 0, 0);
         var bomb = Obj("Bomb", null, 0, 0, 68).AddComponent<Bomb>();
-        bomb.TimeToDead = 30;
+        // Less time on each later level: 30 s, 25 s, then 20 s.
+        bomb.TimeToDead = BombSeconds[row];
         // The panel starts hidden; the timer and the keypad are its children.
         bomb.Interface = Hidden(Text("BombPanel", null));
         bomb.TextTime = Text("BombTime", bomb.Interface);
